The attract panel keeps asking for coins until the player is ready, even when the credits held already pay for a game or the cabinet is in free play. Someone who has paid enough is still told to insert a coin, which is misleading on a screen meant to get people playing.

We want an optional second prompt per panel, shown in place of the insert-coin call while a player who is not yet ready can already afford a game. It should follow credit changes and go away when the game starts. Panels without it must behave as they do now.

The panel has two states for its prompts today. SetReady stores m_IsReady, shows m_Ready when it is true and shows m_CallToAction when it is false. The only other thing that touches the call to action in these lines is OnAllPlayerReady, which switches it off when the game starts. The credits a player holds never enter into that decision, so the insert-coin call stays up for the whole time between the first coin and the ready mark, however many coins have gone in.

The need is clearest with numbers. Take a price of 4 and a player who holds 2 credits and is not ready: the call to action is active, and rightly so. Let that player reach 4 credits and, until the ready hook arrives, the call to action is still active, because SetReady only looks at m_IsReady. With a price of 0, where no coin is needed at all, it is active as well. The last two cases ask for money that the game does not need.

What I want is a third thing to show between those two states. I add an optional m_StartPrompt object beside m_CallToAction, and exactly one of the two is active while the player is waiting. With 2 of 4 credits the call to action stays on and the start prompt is off. With 4 of 4 the two swap. With a price of 0 the start prompt is on from the beginning, since I treat a price of zero or less as free play.

The alternative the code suggests is simply to hide m_CallToAction once the credits suffice. I decide against that because it leaves a panel with nothing to say at the very moment the player should act, and it would change every existing panel without anybody asking for it. Rewriting a text inside the call to action is no better: the field is a plain GameObject, so it may well be an image or an animated group, and I have no label there to write to.

Because the prompt is a new public field, a panel already set up in a scene or prefab has it empty. For those panels the result has to be what it is now, so the affordability question is only asked when m_StartPrompt is set. With it empty, the call to action depends on the ready state and on whether the game is starting, which are the same two influences it has today. It also means that such a panel makes no additional lookups of the price or the coins.

The credit hook needs some care. OnUpdateCreditDisplay begins by checking m_CreditsLabel for null, and a panel without a label has nothing to do there. If I put the prompt logic behind that check, a panel with a start prompt but no credits label would never react to coins. So the hook becomes a small method that refreshes the label and then the prompts, and the existing label code carries on under the name UpdateCreditsLabel with its own early exit.

Letting credit changes drive the prompts opens a trap that does not exist at present. OnAllPlayerReady hides the call to action but records nothing, and that is enough only as long as nothing recomputes it afterwards. A player who did not join is still not ready when the game starts, and a coin dropped at that point would bring a prompt back over the start. I therefore remember that the game is starting in m_IsGameStarting and let the prompts stay hidden while it is set.

That flag has to be cleared wherever the panel goes back to waiting. OnPlayerReset is the obvious place, and Setup is the other, since it can bind the panel to a window afresh. In both I clear it before SetReady runs, because SetReady now refreshes the prompts and would otherwise compute them from the old value. OnPlayerReady needs nothing new: being ready already rules out both prompts, whether or not the game is starting.

I keep the whole choice in one method, UpdatePrompts, rather than switching objects in each hook. SetReady, OnAllPlayerReady and the credit hook all end there, so the order in which the window raises its ready and credit events does not matter for the final picture. The question of whether the credits cover a game sits in HasCreditsForGame, which compares the coin amount of m_ID with the price, so each panel answers for its own player only.

For callers nothing moves. The attract window calls Setup on its two displays with PlayerID.One and PlayerID.Two and passes itself, and that signature stays as it is. The public fields keep their names, so wired references survive. One small difference for a panel without a start prompt is that a credit update now sets the call to action's active state again; in these lines that is always the state it already has, but a script elsewhere that toggles that same object would be overruled, which is probably not the case and still worth a check.

There is also an assumption about flow. The start prompt is useful only if a player can hold enough credits without being ready, which depends on how the window raises m_OnPlayerReady. In free play that is probably always so, since there is no coin to trigger anything. If some setup marks the player ready as soon as the price is reached, the prompt would hardly show there, and the panel would go straight to the ready mark, which does no harm.

A test should pin the table of states for a panel with both prompts, at price 4: 2 credits gives the call to action, 4 credits and 5 credits give the start prompt, and ready gives neither. Price 0 with no credits gives the start prompt. A credit update after the game starts must leave both off, and a reset must bring the fitting one back. The same sequence without a start prompt should show the call to action exactly until ready or game start, and one run without a credits label should confirm that the prompts still follow the coins.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One player's panel on the attract screen: the credits held against the game price, the
-    /// insert-coin call to action, and the ready mark once the player has a game. It follows the
-    /// attract window's hooks.
+    /// insert-coin call to action, the optional start prompt once the credits held cover a game,
+    /// and the ready mark once the player has a game. It follows the attract window's hooks.
     /// </summary>
     public class PlayerAttractDisplay : MonoBehaviour
     {
@@ -15,9 +15,15 @@
         /// </summary>
         public Text m_CreditsLabel;
         /// <summary>
-        /// Shown until the player is ready.
+        /// Shown until the player is ready; gives way to the start prompt, if there is one, as
+        /// soon as the player can afford a game.
         /// </summary>
         public GameObject m_CallToAction;
+        /// <summary>
+        /// Optional. Shown instead of the call to action while the player is not ready but holds
+        /// the credits for a game, or in free play. When left empty, the call to action stays.
+        /// </summary>
+        public GameObject m_StartPrompt;
         /// <summary>
         /// Shown once the player is ready.
         /// </summary>
@@ -26,6 +32,10 @@
         private PlayerID m_ID;
         private AttractModeWindow m_Window;
         private bool m_IsReady;
+        /// <summary>
+        /// Set from the moment the game starts until the next reset: no prompt shows meanwhile.
+        /// </summary>
+        private bool m_IsGameStarting;
 
         public void Setup(PlayerID i_ID, AttractModeWindow i_Window)
         {
@@ -33,6 +43,7 @@
 
             m_ID = i_ID;
             m_Window = i_Window;
+            m_IsGameStarting = false;
 
             if (m_Window != null)
             {
@@ -74,23 +85,29 @@
         }
 
         /// <summary>
-        /// The game starts: the call to action goes away for everyone.
+        /// The game starts: the prompts go away for everyone, and a late coin does not bring
+        /// them back.
         /// </summary>
         private void OnAllPlayerReady()
         {
-            if (m_CallToAction != null)
-            {
-                m_CallToAction.SetActive(false);
-            }
+            m_IsGameStarting = true;
+            UpdatePrompts();
         }
 
         private void OnPlayerReset()
         {
+            m_IsGameStarting = false;
             SetReady(false);
             OnUpdateCreditDisplay();
         }
 
         private void OnUpdateCreditDisplay()
+        {
+            UpdateCreditsLabel();
+            UpdatePrompts();
+        }
+
+        private void UpdateCreditsLabel()
         {
             if (m_CreditsLabel == null)
             {
@@ -117,10 +134,42 @@
                 m_Ready.SetActive(m_IsReady);
             }
 
+            UpdatePrompts();
+        }
+
+        /// <summary>
+        /// Shows the one prompt that fits a waiting player: the start prompt when there is one and
+        /// the player can afford a game, the call to action otherwise. Neither shows once the
+        /// player is ready or the game starts.
+        /// </summary>
+        private void UpdatePrompts()
+        {
+            bool l_IsWaiting = !m_IsReady && !m_IsGameStarting;
+            bool l_CanStart = l_IsWaiting && m_StartPrompt != null && HasCreditsForGame();
+
             if (m_CallToAction != null)
             {
-                m_CallToAction.SetActive(!m_IsReady);
+                m_CallToAction.SetActive(l_IsWaiting && !l_CanStart);
             }
+
+            if (m_StartPrompt != null)
+            {
+                m_StartPrompt.SetActive(l_CanStart);
+            }
+        }
+
+        /// <summary>
+        /// Whether the credits held cover the price of a game; always true in free play.
+        /// </summary>
+        private bool HasCreditsForGame()
+        {
+            int l_Price = Singleton<OperatorMenu>.Instance.CreditsPerGame;
+            if (l_Price <= 0)
+            {
+                return true;
+            }
+
+            return Singleton<ArcadeManager>.Instance.GetPlayerCoinAmount(m_ID) >= l_Price;
         }
     }
 }
